Keyboard play only really works for one person. The keyboard check always reads the same fixed keys (G, R, Y, B, NumPad6, NumPad4 and the arrow keys) whatever player index it is given, so two or more players sharing one keyboard press the same keys and answer each other's prompts. Each of the four players should be able to have their own set of keys for the six buttons and the four directions. The layout should apply to every prompt at once, and it should start out identical to today's keys so nothing changes until someone remaps.

The keyboard overload of CheckInput takes a KeyboardState and a playerindex, but the only thing it does with playerindex is look up usedbyplayer. Every key it tests comes from ConvertButtonToKey, which is a fixed switch: A is G, B is R, Y is Y, X is B, RightTrigger is NumPad6, LeftTrigger is NumPad4, and anything else is Escape. The stick directions are fixed too: case 1 tests Keys.Up, case 2 Keys.Right, case 3 Keys.Down, case 4 Keys.Left. Its own doc comment says as much, that playerindex is used only for the used check.

The consequence is that a keyboard can only stand in for one player in practice. If the game polls the same keyboard for players 0 and 1, both get the same answer from the same key presses, so one person answers for both. The gamepad overload does not have this problem, because each player gets a separate GamePadState. The keyboard has one state, so the only way to tell players apart is by which keys they use, and the class has no way to express that.

What I want is a key layout per player: ten keys, one for each of the six face and trigger buttons and one for each of the four directions. The keyboard check then reads the layout for the playerindex it is given. The default for all four players is exactly today's mapping. A game that never touches the layouts gets the same results as now.

The first question is where the layout lives. ButtonScroller builds its prompts with new ClickObject(button, thumbstick) and new ClickObject(button, thumbstick, 590), so prompts are created all the time and thrown away. A per-instance layout would have to be reapplied to every new prompt, and any prompt built through those constructors would quietly fall back to the defaults. A layout is really a property of the players and the keyboard, not of one prompt, so I keep it static: one table of four layouts shared by every ClickObject. The cost is global mutable state, which is in keeping with how the rest of an XNA game like this handles settings.

The public surface is three static methods. SetKeyLayout(player, keys) replaces one player's layout. GetKeyLayout(player) returns a copy of it, so a settings screen can show the current keys. ResetKeyLayouts puts all four players back on the defaults. There is also a public constant, KeyLayoutLength, set to 10, so callers do not have to hard-code the array size. Its doc comment gives the order: A, B, Y, X, RightTrigger, LeftTrigger, then up, right, down, left. I put the directions after the buttons in the same order as the thumbstick codes 1 to 4. That way the key for stick code d is at index 5 + d, which keeps the lookup a one-liner.

SetKeyLayout checks its input because a bad layout would otherwise fail much later, inside CheckInput, with an index error during play. The player must be 0 to 3, matching the four-entry arrays the class already uses. The array must not be null and must have exactly KeyLayoutLength entries. Failures throw ArgumentOutOfRangeException, ArgumentNullException and ArgumentException, which means adding using System. The method stores a clone of the array, so a caller that later edits its own array cannot change the bindings behind the class's back. GetKeyLayout hands out a clone for the same reason.

The default table is a static readonly array. CreateDefaultKeyLayouts gives each player a separate clone of it, and it is used both by the static initializer and by ResetKeyLayouts. The default array is declared before the table field, so it is initialized first. Because each player has a separate copy and the default is never handed out, nothing a caller does can corrupt the defaults.

ConvertButtonToKey gains a player parameter and reads from keylayouts[player] instead of returning literals. It keeps the Escape fallback for any button outside the six, so a prompt for an unusual button behaves exactly as it does now. A small companion, ConvertDirectionToKey, returns the key for a stick code. Both are private. The only callers of ConvertButtonToKey are in the keyboard CheckInput, so changing its signature breaks nothing outside the class.

Inside the keyboard CheckInput, the required-button test becomes ConvertButtonToKey(button, playerindex). The four direction tests become ConvertDirectionToKey(thumbstick, playerindex), each inside its existing case. The switch stays as it is, so a thumbstick code outside 0 to 4 still falls through to the wrong-button tests and never indexes past the layout. The six wrong-button tests keep their order (X, Y, B, A, RightTrigger, LeftTrigger), each now passing playerindex. The return values of 1, 0 and -1 and the early -1 for a used player do not change. The doc comment has to be rewritten, since playerindex now also selects the keys.

The gamepad overload is untouched. So are CheckIfAllAreUsed, the constructors and the properties. The tests drive the game through gamepads, using prompt.Button and prompt.thumbstickdir. Those still read the same values, so they should be unaffected.

Here is an example with the defaults. A prompt has button A and thumbstick 2, and player 2 holds G and Right. Today the check sees G, which is ConvertButtonToKey(A), sees Right for case 2, and returns 1. With the new lines, the layout for player 2 is the default, index 0 is G and index 7 is Right, so it also returns 1. If the same player holds G and Up instead, both versions return 0 from case 2.

Now an example with a remap. Player 1's layout is set to J, K, L, I, O, U, W, D, S, A. The prompt is button B with thumbstick 0. Today, if player 1 presses K, the check finds K is not R and not any of the other five fixed keys, and returns -1. So a second person on the keyboard simply cannot play. With the new lines, K is index 1 of player 1's layout, which is B, so the check returns 1. If player 1 presses R instead, today it returns 1; after the remap, R is not in player 1's layout and nothing else is down, so it returns -1. Player 0 still uses R. That separation is exactly what lets two people share one keyboard.

There are a few edge cases. A layout may repeat a key, for example one key for both A and B. Then holding that key for a B prompt matches the required button first and returns 1, because the required button is tested before the wrong ones. I do not try to forbid that, since the ordering already gives a consistent answer. Two players may also bind the same key, which just recreates today's shared behaviour for them. Escape in a layout works like any other key, except that it also matches a prompt whose button is outside the six, because ConvertButtonToKey maps such a button to Escape. The static table is not guarded against concurrent writes, but input in an XNA game is polled on the update thread, so that is probably fine.

A test should pin down several things. With no configuration, every player gets today's results for a few button and direction combinations. After SetKeyLayout for player 1, that player's keys score 1, 0 and -1 as expected, while player 0 still answers on G and R and the arrows. GetKeyLayout returns a copy, so editing it does not change the results. SetKeyLayout throws on a player outside 0 to 3 and on a wrong-length array. ResetKeyLayouts restores the defaults. Because the table is static, such tests need to call ResetKeyLayouts in their setup so they do not leak into each other.

@@ -6,6 +6,7 @@
  * callers through the array properties. CheckIfAllAreUsed reports when every active player has
  * responded.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +35,24 @@
         /// Set by CheckIfAllAreUsed and never cleared within this class.
         /// </summary>
         bool allusedchecked;
+        /// <summary>
+        /// Number of keys in one keyboard layout: the six face and trigger buttons in the order
+        /// A, B, Y, X, RightTrigger, LeftTrigger, then the directions up, right, down and left.
+        /// </summary>
+        public const int KeyLayoutLength = 10;
+        /// <summary>
+        /// The layout every player starts with: G, R, Y, B, NumPad6 and NumPad4 for the buttons
+        /// and the arrow keys for the directions.
+        /// </summary>
+        static readonly Keys[] defaultkeylayout = new Keys[]
+        {
+            Keys.G, Keys.R, Keys.Y, Keys.B, Keys.NumPad6, Keys.NumPad4,
+            Keys.Up, Keys.Right, Keys.Down, Keys.Left
+        };
+        /// <summary>
+        /// One layout per player 0–3, shared by all prompts.
+        /// </summary>
+        static Keys[][] keylayouts = CreateDefaultKeyLayouts();
 
         public bool[] UsedByPlayer
         {
@@ -87,6 +106,48 @@
             }
         }
         public byte thumbstickdir { get {return thumbstick;} set {thumbstick=value;}}
+
+        /// <summary>
+        /// Gives every player a fresh copy of the default layout.
+        /// </summary>
+        static Keys[][] CreateDefaultKeyLayouts()
+        {
+            Keys[][] layouts = new Keys[4][];
+            for (int i = 0; i < 4; i++)
+                layouts[i] = (Keys[])defaultkeylayout.Clone();
+            return layouts;
+        }
+        /// <summary>
+        /// Replaces the keys the keyboard check reads for one player, so several players can share
+        /// one keyboard. keys must hold KeyLayoutLength entries in the order described there; the
+        /// array is copied. The change applies to every prompt.
+        /// </summary>
+        public static void SetKeyLayout(int player, Keys[] keys)
+        {
+            if (player < 0 || player > 3)
+                throw new ArgumentOutOfRangeException("player");
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (keys.Length != KeyLayoutLength)
+                throw new ArgumentException("A key layout needs exactly " + KeyLayoutLength + " keys.", "keys");
+            keylayouts[player] = (Keys[])keys.Clone();
+        }
+        /// <summary>
+        /// Returns a copy of the layout the keyboard check uses for player 0–3.
+        /// </summary>
+        public static Keys[] GetKeyLayout(int player)
+        {
+            if (player < 0 || player > 3)
+                throw new ArgumentOutOfRangeException("player");
+            return (Keys[])keylayouts[player].Clone();
+        }
+        /// <summary>
+        /// Puts all four players back on the default layout.
+        /// </summary>
+        public static void ResetKeyLayouts()
+        {
+            keylayouts = CreateDefaultKeyLayouts();
+        }
 
         /// <summary>
         /// Position and alpha both start at 0.
@@ -178,58 +239,68 @@
             return -1;
         }
         /// <summary>
-        /// Maps each of the six face and trigger buttons to a key; any other button maps to Escape.
-        /// </summary>
-        Microsoft.Xna.Framework.Input.Keys ConvertButtonToKey(Buttons button)
-        {
+        /// Maps each of the six face and trigger buttons to the key in the given player's layout;
+        /// any other button maps to Escape.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.Keys ConvertButtonToKey(Buttons button, int player)
+        {
+            Keys[] layout = keylayouts[player];
             switch (button)
             {
                 case Buttons.A:
-                    return Keys.G;
+                    return layout[0];
                 case Buttons.B:
-                    return Keys.R;
+                    return layout[1];
                 case Buttons.Y:
-                    return Keys.Y;
+                    return layout[2];
                 case Buttons.X:
-                    return Keys.B;
+                    return layout[3];
                 case Buttons.RightTrigger:
-                    return Keys.NumPad6;
+                    return layout[4];
                 case Buttons.LeftTrigger:
-                    return Keys.NumPad4;
+                    return layout[5];
             }
             return Keys.Escape;
         }
         /// <summary>
-        /// Keyboard version of the gamepad check, with the same order and results. Arrow keys
-        /// replace the stick directions, and playerindex is used only for the used check.
+        /// Key for stick code 1–4 (up, right, down, left) in the given player's layout.
+        /// </summary>
+        Microsoft.Xna.Framework.Input.Keys ConvertDirectionToKey(byte direction, int player)
+        {
+            return keylayouts[player][5 + direction];
+        }
+        /// <summary>
+        /// Keyboard version of the gamepad check, with the same order and results. playerindex
+        /// selects that player's key layout, whose direction keys replace the stick directions
+        /// (the arrow keys by default), and is also used for the used check.
         /// </summary>
         public int CheckInput(Microsoft.Xna.Framework.Input.KeyboardState state, int playerindex)
         {
             if (usedbyplayer[playerindex])
                 return -1;
-            if (state.IsKeyDown(ConvertButtonToKey(button)))
+            if (state.IsKeyDown(ConvertButtonToKey(button, playerindex)))
             {
                 if (thumbstick != 0)
                 {
                     switch (thumbstick)
                     {
                         case 1:
-                            if (state.IsKeyDown(Keys.Up))
+                            if (state.IsKeyDown(ConvertDirectionToKey(thumbstick, playerindex)))
                                 return 1;
                             else
                                 return 0;
                         case 2:
-                            if (state.IsKeyDown(Keys.Right))
+                            if (state.IsKeyDown(ConvertDirectionToKey(thumbstick, playerindex)))
                                 return 1;
                             else
                                 return 0;
                         case 3:
-                            if (state.IsKeyDown(Keys.Down))
+                            if (state.IsKeyDown(ConvertDirectionToKey(thumbstick, playerindex)))
                                 return 1;
                             else
                                 return 0;
                         case 4:
-                            if (state.IsKeyDown(Keys.Left))
+                            if (state.IsKeyDown(ConvertDirectionToKey(thumbstick, playerindex)))
                                 return 1;
                             else
                                 return 0;
@@ -238,17 +309,17 @@
                 else
                     return 1;
             }
-            if (state.IsKeyDown(ConvertButtonToKey(Buttons.X)))
-                return 0;
-            if (state.IsKeyDown(ConvertButtonToKey(Buttons.Y)))
-                return 0;
-            if (state.IsKeyDown(ConvertButtonToKey(Buttons.B)))
-                return 0;
-            if (state.IsKeyDown(ConvertButtonToKey(Buttons.A)))
-                return 0;
-            if (state.IsKeyDown(ConvertButtonToKey(Buttons.RightTrigger)))
-                return 0;
-            if (state.IsKeyDown(ConvertButtonToKey(Buttons.LeftTrigger)))
+            if (state.IsKeyDown(ConvertButtonToKey(Buttons.X, playerindex)))
+                return 0;
+            if (state.IsKeyDown(ConvertButtonToKey(Buttons.Y, playerindex)))
+                return 0;
+            if (state.IsKeyDown(ConvertButtonToKey(Buttons.B, playerindex)))
+                return 0;
+            if (state.IsKeyDown(ConvertButtonToKey(Buttons.A, playerindex)))
+                return 0;
+            if (state.IsKeyDown(ConvertButtonToKey(Buttons.RightTrigger, playerindex)))
+                return 0;
+            if (state.IsKeyDown(ConvertButtonToKey(Buttons.LeftTrigger, playerindex)))
                 return 0;
             return -1;
         }
